The compactor rules are tested on the glass compactor only. The metal compactor could score the wrong kind or take damage from its own kind, and no test would notice. Neither would one compactor's damage landing on another. I want the same basic rules checked for more than one compactor: its own kind scores 100 without damage, another kind costs a third of its health and resets the combo, only that compactor is hurt, and a repair restores it.

The compactor fact walks one compactor through a long story: two matching items, three wrong ones, a broken compactor, a repair, and finally TakeAllTrashTypes. Every step uses the `glass` compactor, and the fact ends by checking `player.Scores` at 300 and `glass.Health` at 100. The other compactors only come up incidentally, in the bat test, the repair test and the round-end test. So nothing pins down that a second compactor accepts its own kind and is damaged by a different one. A mixed-up type check in the compactor code would pass as long as glass stayed right.

I don't want to copy the whole glass story for each compactor. Most of it is specific to breaking: three hits, the "0/3" logo, negative sanity, and the working count. Those rules are shared code and one walk-through is enough. What really differs per compactor is which kind counts as its own. A small xUnit theory placed right after the existing fact fits that well. It takes the index, the compactor's own kind and an offending kind. I seed it with two rows: index 0 with Glass and Metal, and index 1 with Metal and Glass. The repair test in this class probably treats `CompactorList[1]` as the metal compactor, so that pairing should hold. Swapping the two kinds between the rows also means each row's offending item is the other row's own kind, which would catch a compactor that accepts everything.

The expected values come from what the glass fact already establishes. Two glass items give 200 points, 100 each, and the batted glass in the bat test also scores 100 at combo 1. So one own-kind item should leave Scores at 100 and health at 100. One wrong item takes health from 100 to 66 and the logo to "2/3". Taking `AddCombo` first and asserting 0 afterwards shows the reset, just as the glass fact does. For row 1 today: a metal item into compactor 1 should give 100 points, and a glass item should then give 66 health and "2/3". After that, `Repair` must bring health back to 100 and the logo to "Full".

I also want to check that damage stays local. After the wrong item, every compactor except the chosen one should still be at 100. A single `Assert.All` over `CompactorList` covers that. I also assert Scores is still 100 after the wrong item, so a wrong kind adds nothing. I leave out Money and Sanity. Their per-item amounts and caps are not established for a single item, and guessing them would make the theory brittle for no gain.

Edge cases: `IntoCompactor` centres the item in the compactor's own check area, so it cannot land in a neighbour. `game.Frames(1)` runs first, as in the glass fact, so the compactors exist before indexing. The existing glass fact stays exactly as it is. Row 0 overlaps its opening steps, which is acceptable because the theory's rows are meant to read as a uniform table.

@@ -102,6 +102,42 @@
                 Compactor.UpdateAll(world, player);
                 Assert.Equal(300, player.Scores);
                 Assert.Equal(100, glass.Health);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, TrashType.Glass, TrashType.Metal)]
+        [InlineData(1, TrashType.Metal, TrashType.Glass)]
+        public void EachCompactorScoresItsOwnKindAndIsDamagedByAnother(int index, TrashType own, TrashType other)
+        {
+            GameDriver.Play(game =>
+            {
+                game.Frames(1);
+                Player player = game.Get<Player>("Player");
+                World world = game.Get<World>("World");
+                Compactor compactor = Compactor.CompactorList[index];
+
+                // One item of the compactor's own kind scores 100 and does no damage.
+                IntoCompactor(compactor, own);
+                Compactor.UpdateAll(world, player);
+                Assert.Equal(0, TrashCollection.Count);
+                Assert.Equal(100, player.Scores);
+                Assert.Equal(100, compactor.Health);
+
+                // One item of another kind takes health to 66 and the logo to "2/3", resets the
+                // combo, scores nothing and leaves the other compactors whole.
+                player.AddCombo();
+                IntoCompactor(compactor, other);
+                Compactor.UpdateAll(world, player);
+                Assert.Equal(66, compactor.Health);
+                Assert.Equal("2/3", compactor.Logo.CurrentAnimationName);
+                Assert.Equal(0, player.Combo);
+                Assert.Equal(100, player.Scores);
+                Assert.All(Compactor.CompactorList, c => Assert.Equal(c == compactor ? 66 : 100, c.Health));
+
+                compactor.Repair();
+                Assert.Equal(100, compactor.Health);
+                Assert.Equal("Full", compactor.Logo.CurrentAnimationName);
             });
         }
 
